A record's extraction volume can only be stored and read as a float, so anything past about seven significant digits is lost as soon as a double is converted to fit. Large volumes that really differ end up identical, and their records can compare equal. We want to be able to create a record with a double volume, and to set and read that volume with its digits intact. Equality should tell such volumes apart. Code that uses the float volume, by constructor or property, must keep getting the same values, equality results and hash codes as today.

The volume sits in a private float, and the comment on that field already admits the cost: a float keeps about seven significant digits, a converted double or decimal is rounded, and Equals and GetHashCode see only the rounded value. The property Volumen_extraccion hands the same float in and out. A caller holding a double therefore has to narrow it before this class ever sees it, and nothing in the object can recover what was dropped.

Take 1234567.89 and 1234567.9. Near that size, neighbouring floats are 0.125 apart, so both narrow to 1234567.875. Today two records that differ only in those volumes hold the same number, and since the comment in Equals says volumes must match exactly as floats, they count as equal. One of them can displace the other as a key in a hash-based collection. With the new lines each keeps its own double, Volumen_extraccion_doble returns 1234567.89 and 1234567.9 respectively, and Equals separates them. Volumen_extraccion still returns 1234567.875 for both.

I widen the one backing field to double instead of placing a second field beside the float. Two fields for one quantity could drift apart whenever a caller sets only one of them, and the class would need a rule for which one wins. With a single double, the float property is just a narrower view of the same value. Widening a float to double is exact and narrowing it back gives the same float, so a caller who assigns 1.5f still reads 1.5f, and the float-only route loses nothing.

Changing the type of Volumen_extraccion itself would be shorter, but any code that assigns it to a float variable would stop compiling. I also considered decimal, since the old comment mentions it. A decimal cannot hold NaN, infinity or the full range of a float, so the float setter would begin to throw for values it accepts now. Double takes every float, and it is precise enough for volumes of this kind. A caller with a decimal still converts explicitly and may lose digits, but far later than with a float.

For construction I add an overload whose volume parameter is double. It chains to the float constructor with a cast, then sets the precise volume, so the other thirteen assignments stay in one place. Existing calls keep their target: a float argument matches the float overload exactly, and an integer argument also prefers float, because float converts implicitly to double and not the other way round. The parameterless constructor still gives zero; only its comment changes, from 0f to 0d.

Equality needs no new expression, because it follows the field's type, but its comment would become false and has to say doubles. Two volumes assigned as floats compare as doubles exactly as they did as floats. A mixed pair is different: 0.1f widens to about 0.10000000149, which is not 0.1d, so such records are unequal although their float views match. That is the honest outcome, and the comment states it.

The hash deserves care. Calling GetHashCode on the double would be consistent with Equals, but it would change the number produced for records built from floats. I cast to float first, which keeps today's contribution. Equal doubles always narrow to equal floats, so equal records still hash alike. Volumes that differ only beyond float precision collide, and Equals resolves that.

Two limits remain. Assigning through Volumen_extraccion replaces the whole volume, so code that copies records through the float property drops the extra digits, and a double beyond float range reads there as infinity. The new public property will also probably appear wherever records are serialized or bound to a grid by reflection, which still has to be checked. Tests should pin the 1234567.89 and 1234567.9 pair for inequality and matching hashes, the round trip through both properties and both constructors, and an unchanged hash for a record built with 1.5f.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's identifiers, texts, start date, a float volume and several optional
- * integers as mutable properties. The full constructor fills all fourteen fields, and the
+ * Carries one record's identifiers, texts, start date, a volume readable as float or double and
+ * several optional integers as mutable properties. Both full constructors fill all fourteen
+ * fields, one taking the volume as float and the other as double, and the
  * parameterless one leaves them at their defaults for later assignment. Equals and GetHashCode
  * cover the same fourteen fields, so instances with identical values are interchangeable as keys
  * in hash-based collections.
@@ -18,10 +19,11 @@
         private int idtitulo;
         private string usuario;
         /// <summary>
-        /// float keeps about seven significant digits. A volume converted here from a double or
-        /// decimal is rounded, and Equals and GetHashCode see only that rounded value.
-        /// </summary>
-        private float volumen_extraccion;
+        /// Held as double, because float keeps only about seven significant digits.
+        /// Volumen_extraccion reads it rounded to float and Volumen_extraccion_doble reads it as
+        /// stored. Equals compares the stored value.
+        /// </summary>
+        private double volumen_extraccion;
         private string no_anexo;
         /// <summary>
         /// Nullable, unlike the non-nullable Estatus in MJ_VW_MASTER_INSTALACIONES. Null means no
@@ -36,9 +38,24 @@
         private int? idUVA;
 
         /// <summary>
-        /// Every field keeps its default: 0, 0f, null or DateTime.MinValue.
+        /// Every field keeps its default: 0, 0d, null or DateTime.MinValue.
         /// </summary>
         public MJ_VW_VALIDACION_ANEXOS() { }
+
+        /// <summary>
+        /// Same as the constructor with a float volume, but keeps the volume with the full
+        /// precision of a double.
+        /// </summary>
+        public MJ_VW_VALIDACION_ANEXOS(int idanexo, string det_anexo, DateTime fechainicio, int idtitulo,
+            string usuario, double volumen_extraccion, string no_anexo, int? estatus, string descripcion,
+            int? idvalidador, string razonsocial, int? idprestadora, int? validacionUVA, int? idUVA)
+            : this(idanexo, det_anexo, fechainicio, idtitulo, usuario, (float)volumen_extraccion,
+                  no_anexo, estatus, descripcion, idvalidador, razonsocial, idprestadora,
+                  validacionUVA, idUVA)
+        {
+            // Replaces the rounded volume that the chained constructor has just stored.
+            this.Volumen_extraccion_doble = volumen_extraccion;
+        }
 
         /// <summary>
         /// Assigns all fourteen fields through their properties, ValidacionUVA and IdUVA included,
@@ -90,6 +107,15 @@
         }
         public float Volumen_extraccion
         {
+            get { return (float)volumen_extraccion; }
+            set { this.volumen_extraccion = value; }
+        }
+        /// <summary>
+        /// The same volume as Volumen_extraccion, without the rounding to float. Setting either
+        /// property replaces the value that both of them read.
+        /// </summary>
+        public double Volumen_extraccion_doble
+        {
             get { return volumen_extraccion; }
             set { this.volumen_extraccion = value; }
         }
@@ -138,8 +164,8 @@
         {
             // The pattern test rejects null and other types before any field is read. Descripcion
             // and RazonSocial go through EqualityComparer<string>, which for strings gives the
-            // same result as ==. Volumes must match exactly as floats, so 0.1f and a separately
-            // computed 0.1000001f are unequal.
+            // same result as ==. Volumes must match exactly as doubles, so a volume set as 0.1f and
+            // one set as 0.1d are unequal, even though both read as 0.1f.
             return obj is MJ_VW_VALIDACION_ANEXOS other &&
                    idanexo == other.idanexo &&
                    det_anexo == other.det_anexo &&
@@ -173,7 +199,9 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(det_anexo);
             hashCode = hashCode * -1521134295 + fechainicio.GetHashCode();
             hashCode = hashCode * -1521134295 + idtitulo.GetHashCode();
-            hashCode = hashCode * -1521134295 + volumen_extraccion.GetHashCode();
+            // Hashed as float, so records built from float volumes keep their hash. Volumes that
+            // differ only beyond float precision share a hash, and Equals tells them apart.
+            hashCode = hashCode * -1521134295 + ((float)volumen_extraccion).GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(usuario);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(no_anexo);
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(estatus);
